The festival exchange countdown is wrong once the exchange is over. While the page stays open past the end, the label keeps the last remaining time it showed, so players think they can still exchange, and a moment past the end can be formatted as a negative duration. A countdown that has been shown should finish at zero and stay there. If none was shown, the label stays as it is.

RefreshPerSec asks the festival config for its active period and does one of two things. With a period, it subtracts ClientTrustyNowTime from endTime and formats the result. Without one, it returns and leaves Time alone. That early return is the main fault: a null period is probably what the config reports once the exchange has closed, and at that moment the label still holds whatever the previous tick wrote. The second fault is in the subtraction, which has no lower limit, so an endTime already behind the client clock sends a negative number to FormatTime.

Two sequences show this. Suppose one tick has 0.7 seconds left and the next finds no active period. At present the first passes 0.7 to FormatTime and the second writes nothing, so the text for 0.7 stays up indefinitely. With the new logic the second tick passes 0. Now suppose the period is still returned 0.4 seconds after its end, which can happen if the config judges activity by a different clock or a looser bound. Today FormatTime receives -0.4; afterwards it receives 0. An ordinary tick with 90 seconds left passes 90 either way.

The simplest fix would be to write zero whenever the period is null, but null does not only mean "finished". It can equally mean the exchange has not begun, and announcing an end for something that never ran would be a new mistake. So I remember whether this page has already shown a countdown, and write zero only in that case. A plain flag is enough: I don't need to hold on to the end time, because once a countdown has been shown and the period is gone, the only sensible remaining time is zero. I also don't want to cancel the repeating call at the end. If the config later returns another period, the next tick should simply count down to it.

The flag stays set for the life of the page object. That is deliberate: if the same object is brought in again after the exchange has closed, its label may still carry an old remaining time, and the first tick should replace that with zero. A fresh object opened after the end has shown nothing, so its label is left untouched, as today. Both paths need the same label text, so the formatting moves into one small method that also applies the floor. Its parameter is a double, so FormatTime still gets the type that TotalSeconds gives it now.

A test should pin down four cases: a positive remainder is passed through unchanged, a negative one becomes zero, a missing period after a shown countdown gives zero, and a missing period with no earlier countdown leaves Time alone. A fifth worth having is a new period appearing after zero, which should start counting again. How FormatTime renders exactly zero still has to be checked, since that text will now stay on screen.

@@ -21,6 +21,10 @@
         }
         
         
+        // True once this page has shown the remaining time of an active period. It tells an exchange
+        // that has ended from one that has not been seen running.
+        private bool _countdownShown;
+
         private readonly UIBinding.Property<string> _privateTipProperty = new UIBinding.Property<string>();
 
         public string Tip
@@ -75,15 +79,27 @@
         void RefreshPerSec()
         {
             var act = CfgDataCollection.GetSpringFestActCfgData().GetActivePeriod();
-            // Without an active period, the countdown text is left unchanged.
             if (act == null)
             {
+                // The period is over: a countdown that was shown ends at zero. If none was shown,
+                // the text is left unchanged.
+                if (_countdownShown)
+                {
+                    ShowCountdown(0);
+                }
                 return;
             }
             // Remaining time is the period end minus the trusted client clock, in seconds. For
             // example, 90 seconds left is passed to FormatTime as 90.
-            var seconds = (act.endTime - MonoSingleton<TimeManager>.Inst.ClientTrustyNowTime).TotalSeconds;
-            Time = $"{LanguageManager.GetValue("ExchangeEndsIn")}: {TimeFormatter.FormatTime(seconds)}";
+            ShowCountdown((act.endTime - MonoSingleton<TimeManager>.Inst.ClientTrustyNowTime).TotalSeconds);
+            _countdownShown = true;
+        }
+
+        // Writes the countdown text. A time past the end counts as zero seconds left.
+        void ShowCountdown(double seconds)
+        {
+            var remaining = System.Math.Max(0, seconds);
+            Time = $"{LanguageManager.GetValue("ExchangeEndsIn")}: {TimeFormatter.FormatTime(remaining)}";
         }
     }
 }
